Settings changes disturb an autosave that is already due or already running. If a save is overdue because the user is busy, any settings change cancels the two-second retry and pushes the save back by a whole configured interval, leaving work unsaved. If a save is in progress, a settings change restarts the timer, so a slow save can be overlapped by a second one. An overdue save should keep retrying, and a running save should finish undisturbed, with new settings taking effect afterwards. Turning autosave off must still stop retries at once.

The timer carries two meanings at once. Its interval says how long to wait, and the same number is also the only record of whether a save is overdue: the tick handler asks whether Interval equals RetryQueueIntervalMs, and QueueRetry asks the opposite. Whether a save is currently running is recorded even more loosely, by the timer simply being stopped. That works as long as only the tick handler touches the timer, but UpdateAutosaveSettings touches it too.

UpdateAutosaveSettings restarts the timer at the standard interval whenever the interval differs from the configured one or the timer is not enabled. Both conditions are meant to detect a timer that does not match the settings. Both are also true in perfectly healthy situations: the first while a blocked save is being retried at 2000 ms, the second while PerformAutoSaveAsync is being awaited. The method cannot tell those from a stale timer, so it corrects something that is not wrong.

The overdue case is the easier one to see. Take an interval of 5 minutes, so intervalMs is 300000. The countdown ends while the user is typing, and QueueRetry moves the timer to 2000 ms. A settings change then arrives with the autosave values untouched. Under the present lines 2000 differs from 300000, so the timer is stopped, set to 300000 and started. The user may stop typing three seconds later, but nothing looks at the unsaved changes again for five minutes. The existing comment even states that any settings change returns a retrying timer to the standard interval, so the effect follows directly from the condition.

With the new lines the same event finds the phase set to Overdue and leaves the timer alone at 2000 ms. The next ticks keep checking, and the save goes ahead at the first one where nothing blocks it. If the change also altered the interval, say from 5 minutes to 10, that value is not lost: ResetAutosaveTimer reads the settings again when it ends the retry, so the following countdown uses the new figure.

The running case needs a slow save. With a 1 minute interval, intervalMs is 60000. Suppose a save takes 90 seconds and a settings change arrives 10 seconds in. The tick handler has stopped the timer, so the present condition sees a disabled timer and starts it. A tick then fires at about 70 seconds, while the first save is still awaited. Unless the context reports that the application is busy, which probably depends on how the save is implemented, a second save can begin on top of the first. The comment above the Stop call promises that this cannot happen, and the settings path breaks that promise.

After the change the phase is Saving for those 90 seconds, and UpdateAutosaveSettings returns before it reaches the timer. The timer stays stopped until the attempt is over. ResetAutosaveTimer then applies whatever settings are current, and the next countdown is measured from the end of the save and not from the moment somebody happened to change a setting.

I want the state to be explicit rather than add more interval comparisons. A smaller fix for the overdue case would be to skip the update when the timer is enabled and its interval is 2000. That does nothing for the running case, where the timer is stopped just as it is when autosave is disabled. Those two look identical from the timer alone, so some separate record is needed anyway. Once it exists, letting it answer the retry question as well is cleaner than keeping two ways of asking.

Two booleans would also do, but they would allow a combination that has no meaning, namely overdue and saving together. A private enum with Waiting, Overdue and Saving has exactly the situations the manager can be in. Waiting also covers the stopped timer when autosave is off, since in both cases no save is pending and the settings alone decide what the timer does.

Turning autosave off deserves care, because a rule that settings never touch an overdue save would be wrong. If the user disables autosave during a retry, the retries have to end immediately, as they do now. So the disabled check comes before the overdue check, stops the timer and sets the phase back to Waiting. If autosave is later enabled again, the phase is Waiting, the timer is stopped, and the normal condition starts a fresh standard countdown. Without that reset of the phase, re-enabling would find Overdue, return early and leave autosave dead.

Disabling during a running save is different. The save has already begun and the manager has no means of cancelling it here, so the update returns and lets it finish. The timer is already stopped, so nothing has to be done to it at that moment. When the attempt ends, ResetAutosaveTimer looks at the settings again and should find autosave off, so no new countdown starts. A zero or negative IntervalMinutes still counts as disabled on both paths.

The phase has to leave Saving on every path, or settings changes would be ignored for good. Setting it to Waiting as the first statement of ResetAutosaveTimer covers this, since that method is what returns the manager to the configured interval after an attempt or an exception. Putting it ahead of the settings check matters too, because the phase must be cleared even when autosave turns out to be disabled. The two early exits in the tick handler, for no project and no unsaved changes, call the same method, so they end an overdue state in the same way.

QueueRetry keeps its property of switching only once. It now asks whether the phase is already Overdue, sets it, and moves the timer to 2000 ms; later blocked ticks leave the running countdown as it is. The only assumption is that Overdue always goes together with a timer running at the retry interval, which holds because QueueRetry is the one place that enters that phase. I assume the settings event is raised on the UI thread, like the ticks. That is probably so, since the handler already manipulates a Windows Forms timer directly, and I add no locking.

For callers nothing changes in shape. The main form creates the manager with itself and a context, and that constructor stays as it is. What can be noticed is the timing after a settings change, plus two new debug messages saying why the timer was left alone. The messages for applying an interval, finding it already correct and stopping the timer keep their wording.

A test should pin down four things. A settings change during a retry leaves the interval at 2000 with the timer running. Disabling during a retry stops the timer, and enabling again gives the standard interval, not 2000. A settings change during an unfinished PerformAutoSaveAsync leaves the timer stopped. Completing that save then starts the timer with the interval that is configured by that point. The context is an interface, so a fake whose save task completes on demand makes the third and fourth cases easy to drive; the timer is private, so some access to its state would still have to be arranged.

@@ -4,8 +4,9 @@
  * to save. A message filter records the time of the last key or mouse input, so a save waits until
  * the user has been idle for two seconds. While a save is blocked, the timer drops to a 2000 ms
  * retry interval; after a save attempt or an exception it returns to the configured interval.
- * Settings changes re-apply the interval, and Dispose unhooks the settings event, the timer and
- * the filter.
+ * Settings changes re-apply the interval, except while a save is overdue or running: then the new
+ * interval is picked up once that save has been dealt with. Disabling autosave ends retries at
+ * once. Dispose unhooks the settings event, the timer and the filter.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +70,22 @@
 		/// </summary>
 		private readonly Form _ownerForm;
 		private readonly IAutoSaveContext _context;
+
+		/// <summary>
+		/// The timer alone cannot tell a stopped timer during a save from one stopped because
+		/// autosave is disabled, so the current situation is tracked separately.
+		/// </summary>
+		private enum AutoSavePhase
+		{
+			// Counting down the configured interval, or stopped because autosave is disabled
+			Waiting,
+			// A save is due but blocked; the timer runs at RetryQueueIntervalMs
+			Overdue,
+			// PerformAutoSaveAsync is running; the timer stays stopped until it finishes
+			Saving
+		}
+
+		private AutoSavePhase _phase = AutoSavePhase.Waiting;
 		
 		// 2-second idle threshold
 		private const int IdleThresholdSeconds = 2;
@@ -120,36 +137,52 @@
 					  $"Current timer interval: {_autoSaveTimer!.Interval}ms, " +
 					  $"Timer running: {_autoSaveTimer.Enabled}");
 			
-			// A zero or negative interval is treated the same as disabled. Example: 5 minutes
-			// gives 5 * 60 * 1000 = 300000 ms.
-			if (settings.Enabled && settings.IntervalMinutes > 0)
-			{
-				int intervalMs = settings.IntervalMinutes * 60 * 1000;
-				// Only update if interval changed or timer stopped
-				if (_autoSaveTimer.Interval != intervalMs || !_autoSaveTimer.Enabled)
-				{
-					Log.Info($"[AutoSaveManager] Applying interval: {intervalMs}ms ({settings.IntervalMinutes} min). " +
-							 $"Previous: {_autoSaveTimer.Interval}ms");
-					// Stopping and starting restarts the countdown from the new interval, so a
-					// settings change that keeps the interval does not restart it. A timer in
-					// retry mode runs at 2000 ms, so any settings change returns it to the
-					// standard interval.
-					_autoSaveTimer.Stop();
-					_autoSaveTimer.Interval = intervalMs;
-					_autoSaveTimer.Start();
-				}
-				else
-				{
-					Log.Debug($"[AutoSaveManager] Timer already running at correct interval: {intervalMs}ms");
-				}
-			}
-			else
-			{
+			// The timer is stopped on purpose while a save runs. Starting it here could let a
+			// tick begin a second save; ResetAutosaveTimer reads the settings again afterwards.
+			if (_phase == AutoSavePhase.Saving)
+			{
+				Log.Debug("[AutoSaveManager] Save in progress. Settings apply when it finishes.");
+				return;
+			}
+
+			// A zero or negative interval is treated the same as disabled.
+			if (!settings.Enabled || settings.IntervalMinutes <= 0)
+			{
+				// Disabling also drops an overdue save, so enabling autosave again starts a
+				// fresh standard countdown.
+				_phase = AutoSavePhase.Waiting;
 				if (_autoSaveTimer.Enabled)
 				{
 					Log.Info("[AutoSaveManager] Autosave disabled. Stopping timer.");
 					_autoSaveTimer.Stop();
 				}
+				return;
+			}
+
+			// An overdue save keeps its short retry interval; going back to the standard one
+			// would postpone it by a whole interval.
+			if (_phase == AutoSavePhase.Overdue)
+			{
+				Log.Debug("[AutoSaveManager] Save overdue. Settings apply after the retry.");
+				return;
+			}
+
+			// Example: 5 minutes gives 5 * 60 * 1000 = 300000 ms.
+			int intervalMs = settings.IntervalMinutes * 60 * 1000;
+			// Only update if interval changed or timer stopped
+			if (_autoSaveTimer.Interval != intervalMs || !_autoSaveTimer.Enabled)
+			{
+				Log.Info($"[AutoSaveManager] Applying interval: {intervalMs}ms ({settings.IntervalMinutes} min). " +
+						 $"Previous: {_autoSaveTimer.Interval}ms");
+				// Stopping and starting restarts the countdown from the new interval, so a
+				// settings change that keeps the interval does not restart it.
+				_autoSaveTimer.Stop();
+				_autoSaveTimer.Interval = intervalMs;
+				_autoSaveTimer.Start();
+			}
+			else
+			{
+				Log.Debug($"[AutoSaveManager] Timer already running at correct interval: {intervalMs}ms");
 			}
 		}
 
@@ -168,11 +201,8 @@
 				if (!_context.IsProjectLoaded)
 				{
 					// If we were queued but project is gone, reset to standard
-					if (_autoSaveTimer!.Interval == RetryQueueIntervalMs)
+					if (_phase == AutoSavePhase.Overdue)
 					{
-						// Retry mode is recognised only by the interval equalling
-						// RetryQueueIntervalMs; a standard interval is a whole number of minutes,
-						// so it never equals 2000 ms.
 						Log.Debug("[AutoSaveManager] Skipped: No project loaded. Resetting to standard interval.");
 						ResetAutosaveTimer();
 					}
@@ -183,7 +213,7 @@
 				if (!_context.HasUnsavedChanges)
 				{
 					// If we were queued but have no changes, reset to standard
-					if (_autoSaveTimer!.Interval == RetryQueueIntervalMs)
+					if (_phase == AutoSavePhase.Overdue)
 					{
 						Log.Debug("[AutoSaveManager] No unsaved changes. Resetting to standard interval.");
 						ResetAutosaveTimer();
@@ -230,8 +260,10 @@
 				// --- PHASE 2: Execution ---
 				Log.Info("[AutoSaveManager] Executing autosave...");
 				// Stopping before the await keeps later ticks from starting an overlapping save
-				// while PerformAutoSaveAsync runs. ResetAutosaveTimer restarts the timer
-				// afterwards, because it restarts a stopped timer.
+				// while PerformAutoSaveAsync runs, and the Saving phase keeps a settings change
+				// from starting the timer again in the meantime. ResetAutosaveTimer ends the
+				// phase and restarts the timer afterwards.
+				_phase = AutoSavePhase.Saving;
 				if (_autoSaveTimer != null) _autoSaveTimer.Stop();
 				bool result = await _context.PerformAutoSaveAsync();
 				
@@ -253,9 +285,10 @@
 		{
 			// The switch happens only once; repeated blocked ticks leave the running 2000 ms timer
 			// alone, so its countdown is not restarted.
-			if (_autoSaveTimer!.Interval != RetryQueueIntervalMs)
-			{
-				Log.Debug($"[AutoSaveManager] QueueRetry: {_autoSaveTimer.Interval}ms -> {RetryQueueIntervalMs}ms");
+			if (_phase != AutoSavePhase.Overdue)
+			{
+				_phase = AutoSavePhase.Overdue;
+				Log.Debug($"[AutoSaveManager] QueueRetry: {_autoSaveTimer!.Interval}ms -> {RetryQueueIntervalMs}ms");
 				_autoSaveTimer.Stop();
 				_autoSaveTimer.Interval = RetryQueueIntervalMs;
 				_autoSaveTimer.Start();
@@ -263,12 +296,16 @@
 		}
 
 		/// <summary>
-		/// This ends retry mode even while the timer is running, since 2000 ms never equals the
-		/// configured interval. If autosave was disabled in the meantime, the timer is stopped
-		/// instead.
+		/// This ends an overdue or running save and returns to the configured interval, reading
+		/// the settings again so that changes made in the meantime take effect. If autosave was
+		/// disabled in the meantime, the timer is stopped instead.
 		/// </summary>
 		private void ResetAutosaveTimer()
 		{
+			// Cleared before the settings are checked, so the phase also ends when autosave is
+			// now disabled.
+			_phase = AutoSavePhase.Waiting;
+
 			var settings = PlantProjectConfig.SettingsManager.Instance.PDMSettingsEXE.AutosaveSettings;
 			if (settings.Enabled && settings.IntervalMinutes > 0)
 			{
